One failed pass leaves the email backup service marked Faulted even after later passes succeed, while a backup that returns a failed response is neither logged nor marked as a fault. The service's status should follow how its latest working pass went, so it can be trusted.

The loop's catch block sets Status to ComponentStatus.Faulted for anything that is not an OperationCanceledException, logs it, and carries on. Nothing in the pass sets the status back, so a single passing error sticks for as long as the loop runs. There is an opposite gap beside it: the response from BackupEmailFilesAsync is stored in backupEmailFilesResponse and never examined, so a backup that reports failure through its response, and not by throwing, looks like a good pass.

The two belong together. If I only cleared the fault at the end of a pass, a failed backup response would count as recovery. So I check the response with ThrowIfFailed, which sends it to the existing catch, and treat reaching the end of the permitted work as success. For the status to return to, I prefer remembering what Status held before the fault over hard-coding a healthy value, because the loop does not decide what that value is. A local in DoRunAsync is enough, since it only matters while this loop lives.

Take a service in some healthy status S where pass one throws and pass two completes. Today the status goes S, Faulted, Faulted; afterwards it goes S, Faulted, S. If two passes fail in a row, the second must not save Faulted as the status to restore, so the value is captured only when Status is not already Faulted. If something else has moved the status away from Faulted in the meantime, the loop leaves it alone. A pass that policy does not permit does no work and so clears nothing.

A backup answering with a failed response now marks the service Faulted and writes the existing error log entry, on every pass where it fails. It still has to be checked that BackupEmailFilesAsync leaves _lastBackupDateTime alone on failure; otherwise the next pass would skip the backup and clear the fault early. Tests should pin down fault then recovery, two faults then recovery, and a failed backup response.

@@ -45,6 +45,9 @@
     /// </returns>
     protected override async Task DoRunAsync(IServiceRequest request)
     {
+        // The status to return to once a pass succeeds again; null while there is no fault to clear.
+        ComponentStatus? statusBeforeFault = null;
+
         // Cancellation during the Task.Delay below throws out of the method, so the loop can end
         // there and not only at this check.
         while (!request.CancellationToken.IsCancellationRequested)
@@ -84,6 +87,15 @@
                     {
                         IServiceResponse<IEnumerable<FileTransferItem>> backupEmailFilesResponse =
                             await BackupEmailFilesAsync(request).ConfigureAwait(false);
+
+                        backupEmailFilesResponse.ThrowIfFailed("Invalid response!");
+                    }
+
+                    // Nothing failed in this pass, so a fault left by an earlier pass is over.
+                    if (Status == ComponentStatus.Faulted && statusBeforeFault is { } previousStatus)
+                    {
+                        Status = previousStatus;
+                        statusBeforeFault = null;
                     }
                 }
             }
@@ -93,6 +105,11 @@
                 // is logged, but the loop goes on and tries again after the delay.
                 if (exception is not OperationCanceledException)
                 {
+                    if (Status != ComponentStatus.Faulted)
+                    {
+                        statusBeforeFault = Status;
+                    }
+
                     Status = ComponentStatus.Faulted;
                     Logger.LogError(exception, "Email Backup service failed!");
                 }
